Cancelling a drive connection only works while the Bluetooth link is still being opened. Once the link is up and the app is waiting for the drive's info, its registration or its configuration, pressing cancel brings back the list, but the link stays open and the work carries on. The drive can still be registered, stored and announced as connected after the user backed out. Cancel should cover the whole attempt: close the link, ignore whatever arrives afterwards and show no popup for it. Starting another connection should likewise retire an unfinished earlier one, so the two never mix.

The cancel button depends on one field, _cancellationTokenSource. Connect creates it, hands its token to ConnectAsync, and disposes it and sets it to null in the finally block. CancelConnection cancels it only when it is not null. That would be enough if the attempt ended when Connect returns, but it does not: on success Connect calls GetInfo, which only starts the info request, and the reply is handled later in DeviceManagerOnGetInfoDataReceived.

So the longest part of an attempt runs with no cancellation source at all. The handler awaits RegisterAsync, perhaps a second time without a version, and then GetConfiguration. Each of these waits on the API, and this is where a user is likely to lose patience. None of them takes a token or checks whether the user is still interested.

A concrete case: the list holds one new drive, ConnectAsync returns true, the info request goes out, and the finally block sets the field to null. The user presses cancel while registration is pending. In CancelConnection isConnected is true, so State is not set to NoDevices there. The field is null, so nothing is cancelled, and because a list has an entry State becomes DevicesList. The link is still open. When the API answers, the handler goes on to GetConfiguration, whose summary says it stores the drive as known and picks the success or update popup. The user sees the list and then a popup for a connection they gave up.

The same case with the new behaviour: the source is still in the field when cancel is pressed, so it is cleared and cancelled and the call reports that an attempt was in progress. The link is up, so CancelConnection disconnects it and then shows DevicesList. When the registration answer arrives, the token is already cancelled and the handler stops before asking for any configuration.

I considered a plain boolean that Connect resets and CancelConnection sets. It fails when the user cancels and quickly connects another drive: the reset would bring the first attempt back to life while its API call is still pending. A source per attempt avoids that, because each flow holds its own token and a cancelled token never becomes valid again. The file already creates one source per Connect call, so extending its lifetime is the smaller step.

That means Connect has to keep the source in a local variable. Cancelling now clears the field, so the present checks of _cancellationTokenSource.IsCancellationRequested would hit null after a user cancel. The local also fixes whose state is being read: if a newer attempt has taken over the field, the older one still consults its own source when it decides about the failure popup.

Ownership of the end needs care. If no info request was made, Connect ends the attempt in its finally block, as it does today. If one was made, the info handler ends it after its work. The flag for this has to be set before GetInfo is awaited, because the reply could come back before Connect reaches its finally block. Ending an attempt clears the field only when it still points to that same source, so a slow older attempt cannot wipe out a newer one.

For the handler I keep the event method under its present name and let it do only the bookkeeping: pick up the current attempt, return if there is none, run the flow and end the attempt in a finally block. The existing body moves into a method that takes the token. Wrapping the whole body in a try block would reindent many lines for no gain, and a separate Task method also keeps the event method short.

Cancelling also detaches the info and error handlers. A reply or error that comes after the cancel then has nobody to reach, and a reply already being dispatched finds the field null and is dropped. Connect calls the same routine before it creates its source, so handlers left from an unfinished attempt are not still attached when the next request subscribes. An error handler that started before the user pressed cancel runs on as it does now.

There is a narrow window in Connect itself. ConnectAsync can return true just after the user cancelled, when CancelConnection has already seen no link and therefore closed none. Today Connect would go straight on to GetInfo. I want it to skip that and drop the link, but only when the field is null, meaning no newer attempt has started. Otherwise it could cut the connection that the newer attempt is building.

Late failures matter as much as late successes. RegisterAsync turns several exceptions into disconnects and popups, and GetConfiguration shows the connection-failed popup for any exception. Checking the token in every catch block would be repetitive and easy to miss later. One filtered catch placed first in each method takes any exception of a cancelled attempt and only logs it. In RegisterAsync it falls through to the common return, which then yields false for both items.

The new token parameters default to no cancellation. RegisterAsync and GetConfiguration probably have another caller, after a firmware update, where no Connect attempt is running, and that path should behave as it does now. CancelConnection likewise drops the link only when an attempt was really in progress, so pressing it after the flow has finished does not close a good connection.

One limit remains. If the API accepted the registration before the cancel, the drive stays registered on the server; the app simply stops following up. Undoing that would need a call whose meaning I would have to guess, and registering again on a later attempt is probably harmless. I also have to check that ConnectAsync keeps no callback on the token after it returns, since the source can now be cancelled later than before.

Tests should hold the registration call open, cancel, and then release it, and expect a disconnect, no configuration request, and no event from PositivePopupHelper or NegUpdatePopupHelper. A second case lets the configuration call fail after a cancel and expects NegConnectFailedPopupHelper to stay quiet. A third cancels one drive, connects another and releases the first answer late, expecting only the second drive to be announced. The uninterrupted flow, where the positive popup appears and its button is pressed, must give the same result as today.

@@ -114,8 +114,8 @@
     public PopupHelper NegAlreadyConnectedPopupHelper { get; set; }
 
     /// <summary>
-    /// Created fresh for each Connect call and disposed and set to null in its finally block;
-    /// CancelConnection cancels it only while it is non-null.
+    /// Created fresh for each Connect call and kept through the info flow that follows it; null
+    /// once that flow has ended or the attempt was cancelled.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     private readonly IBluetoothLE _ble;
@@ -407,33 +407,43 @@
         State = MyDeviceState.ConnectionView;
         IsLoading = true;
 
-        // A fresh token for each attempt; CancelConnection cancels it while this method awaits
-        // ConnectAsync.
-        _cancellationTokenSource = new CancellationTokenSource();
+        // One source covers the whole attempt, including the info flow that goes on after this
+        // method returns. An older attempt still running is cancelled, so it cannot act on this
+        // drive.
+        CancelConnectionAttempt();
+        var attempt = new CancellationTokenSource();
+        _cancellationTokenSource = attempt;
+        bool isInfoRequested = false;
 
         try
         {
             // Any previous link is dropped before connecting.
             await _deviceManager.DisconnectAsync();
 
-            bool isConnected = await _deviceManager.ConnectAsync(device.Id, _cancellationTokenSource.Token);
-
-            if (isConnected)
+            bool isConnected = await _deviceManager.ConnectAsync(device.Id, attempt.Token);
+
+            if (isConnected && !attempt.IsCancellationRequested)
             {
                 _logManager.LogMinimal($"Connected to device: {device.Name} ({device.Id})");
                 // Only starts the info request; registration and configuration continue in
                 // DeviceManagerOnGetInfoDataReceived when the reply event fires.
+                isInfoRequested = true;
                 await GetInfo();
             }
             else
             {
                 // A false result after the user cancelled is not treated as an error, so no popup
                 // is shown.
-                if (!_cancellationTokenSource.IsCancellationRequested)
+                if (!attempt.IsCancellationRequested)
                 {
                     NegativePopupDescription = string.Format(AppResources.ConnectionFailed, CurrentDevice.Name);
                     NegConnectFailedPopupHelper.ShowPopup();
                 }
+                else if (isConnected && _cancellationTokenSource == null)
+                {
+                    // The link came up just after the cancel and no newer attempt has started.
+                    await _deviceManager.DisconnectAsync();
+                }
             }
         }
         catch (TimeoutException e)
@@ -462,7 +472,7 @@
 
             await _deviceManager.DisconnectAsync();
 
-            if (!_cancellationTokenSource.IsCancellationRequested)
+            if (!attempt.IsCancellationRequested)
             {
                 NegativePopupDescription = string.Format(AppResources.ConnectionFailed, CurrentDevice.Name);
                 NegConnectFailedPopupHelper.ShowPopup();
@@ -479,9 +489,9 @@
                 State = MyDeviceState.DevicesList;
             }
 
-            // Setting the field to null lets CancelConnection see that no attempt is in progress.
-            _cancellationTokenSource.Dispose();
-            _cancellationTokenSource = null;
+            // Once the info request is out, the attempt stays open for CancelConnection and is
+            // ended by DeviceManagerOnGetInfoDataReceived.
+            if (!isInfoRequested) EndConnectionAttempt(attempt);
         }
     }
 
@@ -560,6 +570,26 @@
     }
 
     private async void DeviceManagerOnGetInfoDataReceived(RootAppNamespace.root obj)
+    {
+        // Cancelling clears the field, so a reply that was already on its way is dropped here.
+        var attempt = _cancellationTokenSource;
+        if (attempt == null) return;
+
+        try
+        {
+            await ProcessDeviceInfoAsync(obj, attempt.Token);
+        }
+        finally
+        {
+            EndConnectionAttempt(attempt);
+        }
+    }
+
+    /// <summary>
+    /// Registers the drive that sent the info packet and loads its configuration; stops without a
+    /// popup as soon as the attempt is found cancelled.
+    /// </summary>
+    private async Task ProcessDeviceInfoAsync(RootAppNamespace.root obj, CancellationToken cancellationToken)
     {
         // The DeviceUID from the packet, rather than the Bluetooth Id, becomes the id used for
         // registration and configuration.
@@ -603,7 +633,9 @@
         
         // Item1 tells whether registration succeeded, Item2 whether it failed because of the
         // firmware.
-        Tuple<bool, bool> registerResult = await RegisterAsync(_currentConnectedDeviceId, fwVersion);
+        Tuple<bool, bool> registerResult = await RegisterAsync(_currentConnectedDeviceId, fwVersion, cancellationToken);
+        if (cancellationToken.IsCancellationRequested) return;
+
         if (!registerResult.Item1)
         {
             // A device unknown to the API ends the flow here with a GotIt popup, whose button then
@@ -623,27 +655,30 @@
             // configuration is requested.
             if (registerResult.Item2)
             {
-                await RegisterAsync(_currentConnectedDeviceId, null);
+                await RegisterAsync(_currentConnectedDeviceId, null, cancellationToken);
+                if (cancellationToken.IsCancellationRequested) return;
             }
         }
 
 
         // Reached after a successful registration and after every failed one except
-        // device-not-found.
-        await GetConfiguration(_currentConnectedDeviceId, fwVersion, obj.FWType);
+        // device-not-found, unless the attempt was cancelled.
+        await GetConfiguration(_currentConnectedDeviceId, fwVersion, obj.FWType, cancellationToken);
     }
 
     /// <summary>
     /// Loads the drive's configuration from the API by UID, copies model, icon and firmware data
     /// into CurrentDevice, stores it as a known drive and picks the success or update popup. An
     /// unsuccessful response or null data ends without any popup; any exception disconnects and
-    /// shows the connection-failed popup.
-    /// </summary>
-    private async Task GetConfiguration(string id, object fwVersion, RootAppNamespace.FWType_e type)
+    /// shows the connection-failed popup. A cancelled attempt stores nothing and shows no popup.
+    /// </summary>
+    private async Task GetConfiguration(string id, object fwVersion, RootAppNamespace.FWType_e type, CancellationToken cancellationToken = default)
     {
         try
         {
             UIResponse<ConfigurationResponse> data = await _apiService.GetDeviceConfigurationAsync(id);
+            if (cancellationToken.IsCancellationRequested) return;
+
             // API error match
             if (data.IsSuccess)
             {
@@ -746,6 +781,11 @@
                 }
             }
         }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user has already left this attempt, so a late failure is only logged.
+            _logManager.LogError("Error in GetConfiguration after cancel for device " + id + ": " + e.Message, e);
+        }
         catch (Exception e)
         {
             _logManager.LogError("Error in GetConfiguration for device " + id + ": " + e.Message, e);
@@ -779,7 +819,7 @@
 
 
     // Register drive on API
-    private async Task<Tuple<bool, bool>> RegisterAsync(string deviceId, object? fwVersion)
+    private async Task<Tuple<bool, bool>> RegisterAsync(string deviceId, object? fwVersion, CancellationToken cancellationToken = default)
     {
         // Reset on every call, so a not-found result from an earlier registration does not linger.
         _isDeviceNotFound = false;
@@ -794,6 +834,11 @@
                 // Database registration is done
                 isGood = true;
             }
+        }
+        catch (Exception e) when (cancellationToken.IsCancellationRequested)
+        {
+            // Comes first, so no failure of a cancelled attempt disconnects or shows a popup.
+            _logManager.LogError("Error in RegisterAsync after cancel for device " + deviceId + ": " + e.Message, e);
         }
         catch (AlreadyAssignedDeviceException)
         {
@@ -919,21 +964,50 @@
         }
     }
 
-    // If the connection hangs and the user clicks the cancel button, the state is canceled by this method
+    /// <summary>
+    /// Cancels the attempt in progress and detaches its device handlers, so no later reply or error
+    /// reaches this page. Returns false when no attempt was in progress.
+    /// </summary>
+    private bool CancelConnectionAttempt()
+    {
+        _deviceManager.OnDeviceErrorOccurred -= HandleDeviceError;
+        _deviceManager.GetInfoDataReceived -= DeviceManagerOnGetInfoDataReceived;
+
+        var attempt = _cancellationTokenSource;
+        if (attempt == null) return false;
+
+        _cancellationTokenSource = null;
+        attempt.Cancel();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes an attempt that has run its course; the field is left alone when a newer attempt
+    /// already owns it.
+    /// </summary>
+    private void EndConnectionAttempt(CancellationTokenSource attempt)
+    {
+        if (_cancellationTokenSource == attempt) _cancellationTokenSource = null;
+        attempt.Dispose();
+    }
+
+    // If the connection hangs and the user clicks the cancel button, the whole attempt is canceled by this method
     [RelayCommand]
     private async void CancelConnection()
     {
+        // Cancelled before the first await, so nothing that arrives while the link is checked or
+        // closed can continue the attempt.
+        bool wasInProgress = CancelConnectionAttempt();
+
         bool isConnected = await _deviceManager.IsConnected();
         if (!isConnected)
         {
             State = MyDeviceState.NoDevices;
         }
-
-        // Cancels an attempt still in progress; once Connect's finally block has run, the field is
-        // null and this step is skipped.
-        if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
-        {
-            _cancellationTokenSource.Cancel();
+        else if (wasInProgress)
+        {
+            // The link belongs to the attempt just cancelled.
+            await _deviceManager.DisconnectAsync();
         }
 
         // State is recomputed from the three lists, as in ShowDevices.
